While the shotgun is firing or cooling down it remembers only one clicked enemy, so clicking two in quick succession silently loses the first. With several enemies closing in, players have to time their clicks to the gun.

Clicks made while the gun is busy should be remembered and served in click order, up to a limit adjustable in the inspector, with the oldest dropped beyond it. An enemy waits only once, and destroyed ones are skipped. A waiting enemy must not interrupt a walk towards an earlier one. Clicking while the gun is ready still takes effect immediately.

The loss comes from the single nextTarget field. When Use(Enemy) finds the gun cooling down or the shooting flag set, it assigns the clicked enemy to that field and returns. A second click in the same period overwrites the first, and nothing records that the earlier enemy was ever chosen. The player sees a click that had no effect.

Take a delay_between_shots of 1 and a lastShotTime of 10. The player clicks enemy B at 10.2 and enemy C at 10.4. Under the present lines nextTarget is B, then C, and at 11 the condition 10 + 1 > 11 is false, so C is used and B is forgotten. With an ordered list holding both, B is used at 11 and C stays behind it until the gun is free again.

So I want a list of waiting enemies instead of one field. That sounds like a drop-in replacement, but the retry in Update does not survive it. Today Update clears the field and calls Use, and Use stores the enemy again if the gun is still cooling down. With one slot that is harmless. With a list, taking the head and putting it back each frame would move it to the end, and B and C would swap places every frame until the delay ran out.

The answer is to ask whether the gun is busy before taking anything out of the list. I move the condition from Use into IsBusy with the same comparison, and both Use and the new UseNextTarget rely on it. A waiting enemy then leaves the list only when Use will accept it, so the order holds. UseNextTarget also looks at the list's count first, so an idle frame does not touch mainPool at all, much as the present check on nextTarget avoids it.

The second trap is walking. Use calls CancelMove before it starts anything new, which ends an earlier MoveAndShoot. With one slot, the retry empties the slot before the walk begins, so nothing is left over to interrupt it. With a list, B may need a walk to a window while C is still waiting, and the gun is not busy during that walk. The very next Update would hand C to Use, cancel the walk to B, and B would be lost after all, only one step later.

I therefore need to know that a walk is under way. A plain boolean is tempting but fragile: a superseded MoveAndShoot is stopped from outside by its While condition, so it never reaches a line that would reset the flag. Recording the shot_id of the attempt avoids this. IsApproaching compares approach_id with shot_id, and since CancelMove changes shot_id, a superseded walk stops counting at once without any clean-up.

MoveAndShoot sets approach_id once it knows there is a PlayerControls to move, using the id it already captures there. If there is none, the routine has nothing to walk and the list is not held up. It resets approach_id right after the waiting loop, where movement.Target is cleared. That single point covers both outcomes, because the check for a lost enemy follows it. There is no yield between the reset and the check, so Update cannot slip in ahead of it.

This means that a walk towards an enemy who stays out of sight holds back the others for as long as the loop waits. I accept that, because it is what serving in click order means, and the player keeps a way out: a click while the gun is ready goes straight through Use, cancels the walk and takes over, exactly as it does now. The waiting enemies stay in the list and follow afterwards. The abandoned one is not put back, which matches the present behaviour.

A direct click can also hit an enemy that is already waiting, for example during a walk to someone else. Without care it would be attacked now and then again when its turn came. So Use removes the enemy from the list once it goes ahead. When the call comes from UseNextTarget the enemy has already been taken out, and the removal does nothing.

The list needs a bound, otherwise frantic clicking commits the player to a long series of attacks that made sense several seconds ago. When it is full I drop the oldest entry instead of refusing the newest. That follows the spirit of the present code, where the latest click wins, and a limit of 1 gives back that rule of one remembered enemy. I choose 3 as the default. The weapon is also attached from code through AddComponent, so the default belongs in the field initialiser and not only in a prefab. A limit of zero or less is treated as 1, so a careless inspector value cannot switch remembering off.

Repeated clicks on one enemy must not fill the places, so an enemy already in the list keeps its position and is not added again. Clicking the enemy currently under attack still makes it wait for another attack, as it does today, because it is not in the list at that moment. Enemies may also be destroyed while waiting. QueueTarget clears those out before it applies the limit, so a dead entry never pushes out a live one, and TakeNextTarget skips any that died later. Both use Unity's own conversion to bool, like the existing check in Use.

At the end of UseRoutine the present lines take nextTarget and call Use directly, once tool_state.SwitchFrom has run. The intent there is right: the next enemy should not wait for another frame. I keep the position and call UseNextTarget instead. If the delay still applies, the call returns without touching the list and Update picks the enemy up when the delay ends. The outcome is the same as the present store-again path, without the shuffle.

I consider replacing the whole thing with one long-running coroutine that works through the list, but it would have to cooperate with the click handler, the walk and the attack loop, all of which already coordinate through shot_id and shooting. Extending that scheme is smaller and leaves the public members alone. The HUD reads altShot, the reload timer and the special bullet count from this class, and none of those is involved here. The comment at the top describes nextTarget, so it has to describe the list instead.

A test should pin down the order first: with the gun cooling down, click B then C and check that B is attacked before C, including when B needs a walk. It should then click more enemies than the limit and expect the oldest to be missing, click one enemy twice and expect a single attack, and destroy a waiting enemy and expect the next one to be served. Finally it should click during a walk with the gun ready and expect the new enemy to take over immediately while the waiting ones still follow.

@@ -1,7 +1,9 @@
 /*
  * A player weapon that fires at clicked enemies and keeps a special alternate shot. Use(Enemy)
  * does one of three things: it fires at once when the target is clear and in range, it stores the
- * target in nextTarget while the gun is cooling down, or it starts MoveAndShoot to walk to a
+ * target in queuedTargets while the gun is firing or cooling down, or it starts MoveAndShoot to
+ * walk there first. Queued targets are served in click order, and a queued target never cuts
+ * short the walk towards an earlier one. MoveAndShoot sends the player to a
  * window first. Firing runs through UseRoutine and weaponAnimation.Attack. The animation's Hit
  * event then spawns the pellets from mainPool or altPool. shot_id and the shooting flag tie these
  * routines together. OnGUI can also show a purchase dialog that pauses the game until it is
@@ -258,13 +260,9 @@
 		// The timer goes on below zero; only its sign is checked.
 		timeUntilNextSpecialShotAvailable -= Time.deltaTime;
 		
-		if(nextTarget) {
-			Enemy markedTarget = nextTarget;
-			// Cleared before the retry, because Use stores the enemy again if the gun is still
-			// cooling down. That makes the retry repeat every frame until it goes through.
-			nextTarget = null;
-			Use(markedTarget);
-		}
+		// Leaves the queue alone until the gun is free and no walk is under way, so the waiting
+		// targets keep their order.
+		UseNextTarget();
 	}
 
 	void OnDestroy() {
@@ -321,16 +319,86 @@
 		}
 		return inrange;
 	}
-	Enemy nextTarget;
+	
+	/// <summary>
+	/// How many clicked enemies can wait while the gun is busy. When the queue is full the oldest
+	/// one is dropped; values below 1 count as 1.
+	/// </summary>
+	public int maxQueuedTargets = 3;
+	/// <summary>
+	/// Enemies clicked while the gun was busy, oldest first. Each enemy is in here at most once.
+	/// </summary>
+	List<Enemy> queuedTargets = new List<Enemy>();
+	/// <summary>
+	/// The shot_id of the MoveAndShoot that is walking or waiting for a clear shot, or -1. A
+	/// superseded move needs no clean-up, because CancelMove makes its id differ from shot_id.
+	/// </summary>
+	int approach_id = -1;
+	
+	/// <summary>
+	/// True while an attack is running or the delay after the last shot has not passed yet.
+	/// </summary>
+	bool IsBusy() {
+		return shooting || (lastShotTime > -1 && lastShotTime + mainPool.gunData.delay_between_shots > Time.time);
+	}
+	
+	bool IsApproaching() {
+		return approach_id == shot_id;
+	}
+	
+	void QueueTarget(Enemy enemy) {
+		// Destroyed enemies must not push out living ones
+		queuedTargets.RemoveAll(queued => !queued);
+		
+		// Clicking a waiting enemy again keeps its place
+		if(queuedTargets.Contains(enemy)) return;
+		
+		int limit = Mathf.Max(1, maxQueuedTargets);
+		while(queuedTargets.Count >= limit) {
+			queuedTargets.RemoveAt(0);
+		}
+		queuedTargets.Add(enemy);
+	}
+	
+	/// <summary>
+	/// Removes and returns the oldest waiting enemy that still exists, or null if there is none.
+	/// </summary>
+	Enemy TakeNextTarget() {
+		while(queuedTargets.Count > 0) {
+			Enemy next = queuedTargets[0];
+			queuedTargets.RemoveAt(0);
+			if(next) {
+				return next;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Starts on the next waiting enemy, but only when Use would accept it right away and no
+	/// earlier target is still being approached.
+	/// </summary>
+	void UseNextTarget() {
+		if(queuedTargets.Count == 0 || IsApproaching() || IsBusy()) return;
+		
+		Enemy next = TakeNextTarget();
+		if(next) {
+			Use(next);
+		}
+	}
+	
 	public void Use(Enemy enemy) {
 		if(!enemy || !CanUse(enemy.transform))return;
 		
 		
 		// Wait until next use to shoot new target		
-		if(lastShotTime > -1 && lastShotTime + mainPool.gunData.delay_between_shots > Time.time || shooting) {
-			nextTarget = enemy;
+		if(IsBusy()) {
+			QueueTarget(enemy);
 			return;
 		}
+		
+		// A direct click can pick an enemy that is already waiting; don't attack it twice
+		queuedTargets.Remove(enemy);
 		
 		// Invalidates any earlier MoveAndShoot before a new shot or move starts.
 		CancelMove();
@@ -379,6 +447,8 @@
 		if(pc)
 		{
 			int id = shot_id;
+			// Holds back queued targets until this approach is over
+			approach_id = id;
 			// The walk ends early when this attempt is superseded, when the enemy is destroyed, or
 			// when it comes inside or to a window.
 			yield return pc.StartCoroutine(pc.MoveToWindow(w).While(
@@ -398,6 +468,8 @@
 				yield return null;
 			}
 			movement.Target = null;
+			// The approach is over, whether the enemy can be shot now or is lost
+			approach_id = -1;
 			
 			// Stop trying to shoot if enemy is lost
 			if(enemy == null) {
@@ -448,12 +520,9 @@
 		// Switch back to previous state
 		tool_state.SwitchFrom();
 
-		// A target queued during the attack is fired at once the tool state has been left.
-		Enemy toShoot = nextTarget;
-		nextTarget = null;
-		if(toShoot) {
-			Use(toShoot);
-		}
+		// Go on with the oldest queued target now that the tool state has been left. If the shot
+		// delay still applies, Update picks the target up later.
+		UseNextTarget();
 	}
 	
 	private YieldInstruction Shoot(Health health) {
